The settings window gives no sign that a page holds edits that have not been saved. Closing it, or letting a recording change rebuild the recording page, silently throws away whatever the user typed or picked. There is also no way to undo edits on a page short of closing and reopening the window.

Each tab should show when its page has unsaved edits. Closing the window with such edits should ask first, except when the application itself is shutting down. Each editable page should offer a way to discard its edits and go back to the saved values.

Every page is built once in the constructor and kept in _pages, so switching tabs keeps what the user entered in the other pages' controls. Nothing records whether those controls still match what the host has saved. The General page's prefix box, the shortcut boxes and every control on the recording page can all differ from the saved values, and the tab buttons look the same either way. Closing the window through its title bar goes straight to Closed, which only unsubscribes from RecordingChanged, so the edits disappear without a word. OnRecordingChanged replaces the Model panel, and its comment admits that this drops unsaved edits on that page.

The gap is that the window has no notion of an unsaved edit at all. I want to track, per page, whether its controls were changed since they were built or last saved. That one piece of state drives three things: a mark on the tab, a question on close, and a revert button that throws the edits away on purpose.

The state lives in a HashSet of SettingsPage next to _pages and _tabs. To show the mark, I need each tab's plain label, which today exists only as the loop variable in the constructor. So I keep a _labels dictionary keyed the same way. A single SetDirty(page, dirty) method adds or removes the page and sets the tab's Content to the label, with " •" appended while the page is dirty. HashSet.Add and Remove already report whether anything changed, so the tab is touched only on a real transition.

To notice edits, I subscribe to the change event each control type raises: TextChanged on a TextBox, SelectionChanged on a ComboBox, Checked and Unchecked on a CheckBox, and ValueChanged on the volume Slider. A small Watch(page, params Control[]) method does this with a type switch, which keeps the General and recording page builders down to one call each. The key point is timing. Watch has to run after the controls hold their starting values. Otherwise building a page would mark it dirty at once. This matters most on the recording page, because Follow() runs once during construction and may call Select on fps and rewrite mbps.Text. So Watch for that page goes after the cursor checkbox is created, which is after Follow's first call. Later, when the user changes the preset, Follow rewrites fps and mbps again. That also marks the page, and the preset change marks it right after.

I considered comparing the controls against the saved values instead of listening to change events. That would clear the mark when a user changes a value and then changes it back. But it needs a per-control snapshot and a per-type comparison, including the Select fallback items and the Mbps text that is parsed only on save. It would roughly double the work for a rare case. With events, a page edited back to its original values still counts as dirty, and closing asks once more than strictly needed. I accept that as the cheaper and predictable behavior.

The folder box on the General page is deliberately not watched. It is read-only, it changes only through the dialog, and a confirmed dialog saves at once through Try before the box text is rewritten. Watching it would mark the page dirty right after a successful save. Only the prefix box counts as an edit there.

Clearing the mark happens where a save succeeds. Try already returns true only when the window is unlocked and the setter did not throw. So the General prefix save, the shortcut save and the recording save each call SetDirty(page, false) when Try returns true. If the lock refuses the save, or the host throws an ArgumentException, IOException or UnauthorizedAccessException, the mark stays, because the controls still hold values the host does not have. The shortcut save that stops early on an unparsable key also keeps its mark. On the recording page, SaveRecording probably raises RecordingChanged synchronously, which rebuilds the page before Try returns. The later SetDirty(false) is then a harmless no-op.

For discarding edits, I want the same thing OnRecordingChanged already does for the Model page, generalised to any page. The constructor's four explicit page assignments become a Build(page) switch, and the constructor loops over _tabs.Keys calling it. A Rebuild(page) method replaces the panel, clears the page's mark and calls ShowPage(_page), which shows it if current and rechecks the lock. OnRecordingChanged becomes a call to Rebuild for the Model page, so a rebuild after a host change now also clears the tab mark. Leaving the mark on a panel that holds only saved values would be wrong. A Revert(page) method calls Rebuild and then Tell, so the outcome reaches both the status line and the host's Notify like every other outcome in this window. Revert writes nothing to the host, so it does not go through Try.

The revert buttons sit next to each page's save button. On General it joins the prefix row. On the recording page it goes between save and the host-defaults button. On the shortcut page, the save button, which today is a bare child of the page, becomes part of a row with an empty label holding both buttons, so they line up with the shortcut boxes like the recording page's button row does. While the window is locked, CheckLock disables these pages, so revert cannot be pressed during a recording either. The host-defaults button keeps its current behavior. If the host raises RecordingChanged, the rebuild clears the mark. If it does not, the page still shows the user's edits and rightly stays marked.

The close question goes in a Closing handler. If nothing is dirty it returns at once. It also returns when _host.IsClosing is set, because CaptureDirector owns the window as _settingsWindow. It probably closes it during shutdown, and a modal question there would only hold the application up. Otherwise it shows a Yes/No warning that names the dirty tabs in page order and sets e.Cancel unless the answer is Yes. The window's Title is the caption, and MessageBox comes from System.Windows, which is already imported, so no new using is needed.

Take an example. The user opens the window, types a new prefix and closes it with the title bar. Today the window closes and the prefix is lost, with the General tab still reading "일반". After the change, the tab reads "일반 •" from the first keystroke. Closing shows "저장하지 않은 변경이 있습니다 (일반). 저장하지 않고 닫을까요?", and answering No keeps the window open. In a second example, the user moves the microphone volume and then the host's saved recording options change. The host's RecordingChanged rebuilds the page as before, and "녹화 •" goes back to "녹화", because the panel again shows only saved values.

Several comments become false and need new wording: the _pages comment that says only the Model entry is ever replaced, the constructor comment about building pages, and the comment in OnRecordingChanged.

A test should pin down these behaviors. Opening the window marks no tab, including the recording page whose preset drives Follow. Changing a watched control marks only its own tab. A successful save clears the mark, while a locked or rejected save keeps it. Revert restores the saved values and clears the mark. Closing with a dirty page cancels on No and proceeds on Yes. When the host reports IsClosing, the window closes without asking.

@@ -34,13 +34,19 @@
     private static readonly Brush Warn = UiLook.Orange;
 
     /// <summary>
-    /// _pages holds one built panel per page for the window's life; only the Model entry is ever
-    /// replaced, by OnRecordingChanged. _tabs uses the same keys so ShowPage can highlight the
-    /// current tab.
+    /// _pages holds one built panel per page; an entry is replaced only by Rebuild, when
+    /// RecordingChanged arrives for the Model page or the user reverts a page's edits. _tabs and
+    /// _labels use the same keys so ShowPage can highlight the current tab and SetDirty can mark it.
     /// </summary>
     private readonly CommonSettingsHost _host;
     private readonly Dictionary<SettingsPage, FrameworkElement> _pages = [];
     private readonly Dictionary<SettingsPage, Button> _tabs = [];
+    private readonly Dictionary<SettingsPage, string> _labels = [];
+    /// <summary>
+    /// Pages whose controls hold edits that are not saved yet. Watch adds a page, a successful save
+    /// or Rebuild removes it, and closing the window asks first while any remain.
+    /// </summary>
+    private readonly HashSet<SettingsPage> _dirty = [];
     /// <summary>
     /// _body holds the current page inside the ScrollViewer; _status is the bottom line that Tell
     /// writes to.
@@ -87,14 +93,13 @@
             };
             tab.Click += (_, _) => ShowPage(page);
             _tabs[page] = tab;
+            _labels[page] = label;
             side.Children.Add(tab);
         }
-        // All pages are built once, so switching tabs keeps unsaved edits in the other pages'
-        // controls.
-        _pages[SettingsPage.General] = GeneralPage();
-        _pages[SettingsPage.Shortcuts] = ShortcutsPage();
-        _pages[SettingsPage.Model] = ModelPage();
-        _pages[SettingsPage.About] = AboutPage();
+        // All pages are built once up front, so switching tabs keeps unsaved edits in the other
+        // pages' controls.
+        foreach (var key in _tabs.Keys)
+            _pages[key] = Build(key);
 
         // DockPanel docks children in the order they are added. The side bar, lock text and status
         // line must come before the ScrollViewer, which as the last child fills the remaining
@@ -115,6 +120,15 @@
         // from keeping a reference to it.
         host.RecordingChanged += OnRecordingChanged;
         Closed += (_, _) => host.RecordingChanged -= OnRecordingChanged;
+        // Closing with unsaved edits asks first and stays open unless the user agrees. When the
+        // host itself is closing, a prompt would only hold up the shutdown, so the edits are dropped.
+        Closing += (_, e) =>
+        {
+            if (_dirty.Count == 0 || _host.IsClosing) return;
+            var names = string.Join(", ", _dirty.OrderBy(p => p).Select(p => _labels[p]));
+            e.Cancel = MessageBox.Show(this, $"저장하지 않은 변경이 있습니다 ({names}). 저장하지 않고 닫을까요?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes;
+        };
         // RecordingChanged follows the saved options; recording, busy and closing change without it,
         // so the lock is checked again on activation and before each save.
         Activated += (_, _) => CheckLock();
@@ -152,10 +166,77 @@
     /// <summary>The recording page shows the saved options again, and the lock follows the host.</summary>
     private void OnRecordingChanged(object? sender, EventArgs e)
     {
-        // The new panel replaces the old one and drops any unsaved edits on that page. ShowPage
-        // then displays it if it is the current page and rechecks the lock.
-        _pages[SettingsPage.Model] = ModelPage();
+        // The new panel replaces the old one and drops any unsaved edits on that page, so its tab
+        // loses the unsaved mark as well.
+        Rebuild(SettingsPage.Model);
+    }
+
+    /// <summary>Builds one page's panel from the host's current values.</summary>
+    private FrameworkElement Build(SettingsPage page) => page switch
+    {
+        SettingsPage.General => GeneralPage(),
+        SettingsPage.Shortcuts => ShortcutsPage(),
+        SettingsPage.Model => ModelPage(),
+        SettingsPage.About => AboutPage(),
+        _ => throw new ArgumentOutOfRangeException(nameof(page)),
+    };
+
+    /// <summary>
+    /// Replaces a page's panel with a fresh one, so its unsaved edits are gone and its tab loses
+    /// the unsaved mark. ShowPage then displays it if it is the current page and rechecks the lock.
+    /// </summary>
+    private void Rebuild(SettingsPage page)
+    {
+        _pages[page] = Build(page);
+        SetDirty(page, false);
         ShowPage(_page);
+    }
+
+    /// <summary>
+    /// Throws away the page's unsaved edits at the user's request. Nothing is written to the host,
+    /// so unlike a save it does not go through Try.
+    /// </summary>
+    private void Revert(SettingsPage page)
+    {
+        Rebuild(page);
+        Tell("저장하지 않은 변경을 되돌렸습니다");
+    }
+
+    /// <summary>Records whether a page holds unsaved edits and puts a dot after its tab label while it does.</summary>
+    private void SetDirty(SettingsPage page, bool dirty)
+    {
+        // Add and Remove return false when the set already agrees, so the tab changes only on a
+        // real transition.
+        if (!(dirty ? _dirty.Add(page) : _dirty.Remove(page))) return;
+        _tabs[page].Content = dirty ? _labels[page] + " •" : _labels[page];
+    }
+
+    /// <summary>
+    /// Marks the page dirty when any of the controls changes. Called once the controls hold their
+    /// starting values, so building a page never marks it.
+    /// </summary>
+    private void Watch(SettingsPage page, params Control[] controls)
+    {
+        void Mark() => SetDirty(page, true);
+        foreach (var control in controls)
+        {
+            switch (control)
+            {
+                case TextBox box:
+                    box.TextChanged += (_, _) => Mark();
+                    break;
+                case ComboBox combo:
+                    combo.SelectionChanged += (_, _) => Mark();
+                    break;
+                case CheckBox check:
+                    check.Checked += (_, _) => Mark();
+                    check.Unchecked += (_, _) => Mark();
+                    break;
+                case Slider slider:
+                    slider.ValueChanged += (_, _) => Mark();
+                    break;
+            }
+        }
     }
 
     private FrameworkElement GeneralPage()
@@ -178,8 +259,15 @@
         var prefix = Box(common.FilePrefix);
         // The prefix is trimmed before saving. Any rejection from SetFilePrefix as an
         // ArgumentException appears in the status line.
-        var save = Btn("저장", () => Try(() => common.SetFilePrefix(prefix.Text.Trim()), "파일 이름 앞부분을 저장했습니다"));
-        return Page(Heading("저장"), Row("저장 폴더", folder, pick), Row("파일 이름 앞부분", prefix, save));
+        var save = Btn("저장", () =>
+        {
+            if (Try(() => common.SetFilePrefix(prefix.Text.Trim()), "파일 이름 앞부분을 저장했습니다"))
+                SetDirty(SettingsPage.General, false);
+        });
+        // Only the prefix counts as an edit; a folder picked in the dialog is saved at once.
+        Watch(SettingsPage.General, prefix);
+        var revert = Btn("되돌리기", () => Revert(SettingsPage.General));
+        return Page(Heading("저장"), Row("저장 폴더", folder, pick), Row("파일 이름 앞부분", prefix, save, revert));
     }
 
     private FrameworkElement ShortcutsPage()
@@ -201,13 +289,14 @@
                 e.Handled = true;
                 if (KeyText(e) is { } text) box.Text = text;
             };
+            Watch(SettingsPage.Shortcuts, box);
             boxes.Add((row, box));
             parts.Add(Row(row.Label, box));
         }
-        parts.Add(Btn("저장", () =>
+        var save = Btn("저장", () =>
         {
             // The property pattern matches only when some box's text fails to parse. The save then
-            // stops and names the first such row's label.
+            // stops and names the first such row's label, and the page stays marked.
             if (boxes.FirstOrDefault(b => !ShortcutKey.TryParse(b.Box.Text, out _)) is { Row: { } bad })
             {
                 Tell(bad.Label + " · 쓸 수 없는 키입니다");
@@ -215,8 +304,10 @@
             }
             // Runs only after every text parsed. All rows go to SaveShortcuts in one Id-to-text
             // map, so they are saved as one set.
-            Try(() => _host.SaveShortcuts(boxes.ToDictionary(b => b.Row.Id, b => b.Box.Text)), "단축키를 저장했습니다");
-        }));
+            if (Try(() => _host.SaveShortcuts(boxes.ToDictionary(b => b.Row.Id, b => b.Box.Text)), "단축키를 저장했습니다"))
+                SetDirty(SettingsPage.Shortcuts, false);
+        });
+        parts.Add(Row("", save, Btn("되돌리기", () => Revert(SettingsPage.Shortcuts))));
         // The spread turns the list into Page's params array in the same order.
         return Page([.. parts]);
     }
@@ -273,6 +364,10 @@
         // The cursor option is read and saved through its own host members, outside the recording
         // options.
         var cursor = Check("마우스 커서 녹화", _host.CaptureCursor);
+        // Watched only now, after Follow's first call has set fps and Mbps, so building the page
+        // does not mark it. Follow's later changes come from a preset change, which marks it anyway.
+        Watch(SettingsPage.Model, preset, fps, mbps, codec, system, systemDevice, systemVolume,
+            mic, micDevice, micVolume, rate, channels, kbps, cursor);
 
         var save = Btn("저장", () =>
         {
@@ -289,11 +384,12 @@
             };
             // Both saves share one Try. If SaveRecording throws, SetCaptureCursor does not run and
             // the status line shows the error.
-            Try(() =>
+            if (Try(() =>
             {
                 _host.SaveRecording(value);
                 _host.SetCaptureCursor(cursor.IsChecked == true);
-            }, "녹화 설정을 저장했습니다");
+            }, "녹화 설정을 저장했습니다"))
+                SetDirty(SettingsPage.Model, false);
         });
         // The host's restore method goes straight to Try, so it is also refused while locked. The
         // controls change only if RecordingChanged rebuilds the page.
@@ -305,7 +401,7 @@
             Heading("소리"), Row("", system), Row("장치", systemDevice), Row("음량", systemVolume),
             Row("", mic), Row("장치", micDevice), Row("음량", micVolume),
             Row("샘플레이트", rate), Row("채널", channels), Row("비트레이트", kbps),
-            Row("", save, restore));
+            Row("", save, Btn("되돌리기", () => Revert(SettingsPage.Model)), restore));
     }
 
     /// <summary>
